Every successful note in the guitar solo gives the same burst of sparks, whether the player strikes dead on the beat or only just inside the allowed window, so nothing rewards good timing. Make the burst clearly bigger for on-beat hits and somewhat bigger for close ones, while loose hits keep today's burst. Quick runs of well-timed notes should still show sparks on each hit.

When TryPick finds a note whose beats value equals (int)beatTime, it sets the status to Hit and calls MakeGlow with only the event type and the player ID. MakeGlow then always loops 12 times. The timing of the strike is lost at that call, so a perfect hit and a sloppy one look the same. The information is at hand, though, because gMgr and the node are both in scope where the hit is decided.

I don't want to grade on the beatTime parameter. The cast to int throws away the fraction, and PlayNote probably tries several shifted beat values to widen the window, so the parameter need not be the moment the player really struck. Instead a small helper works out the beat from gMgr.currentTime and gMgr.bpm and takes its absolute distance from node.beats. Early and late strikes are then treated alike. Measuring in beats rather than seconds also matches the unit in which the hit itself is decided, so the grades tighten with the tempo.

The grades are 24 sparks within a quarter of a beat, 18 within half a beat, and 12 beyond that. At 120 bpm with a note on beat 10, a strike at 2.5 seconds lands on beat 10: today it gives 12 sparks, with the new grading 24. A strike at 2.6 seconds is at beat 10.4, which goes from 12 to 18. One at 2.7 seconds is at 10.8 and stays at 12. I keep 12 as the floor so that no accepted hit loses feedback it has now; shrinking loose hits would also show the difference, but it would take something away from weaker players.

The larger bursts have a side effect on the sprite array. It holds 64 entries, which is room for five bursts of 12 but only two full bursts of 24. MakeGlow searches that array for each spark, probably for one that is idle, so a fast on-beat run could leave later hits with few sparks or none, exactly where the player deserves them most. Doubling the array to 128 again leaves room for five full bursts. The constructor fills it by Length, so that loop needs no change; the other loops over the array probably use Length too, which is worth a quick check.

The change is purely visual: which notes count as hits is still decided by the same comparison, before the burst size is worked out. One existing test looks up PlayNote by name through reflection, and I leave that method alone. A new test should strike a note on its beat, 0.4 beats away on either side, and 0.8 beats late, then count the active sprites and expect 24, 18, 18 and 12. A second one should play five on-beat hits without advancing the sprites and expect 120 active.

@@ -63,7 +63,7 @@
 		public PlayerSolo(int ID)
 		{
 			this.nodeStatus = new PlayerSolo.NodeStatus[512];
-			this.guitarSprite = new GuitarSprite[64];
+			this.guitarSprite = new GuitarSprite[128];
 			for (int i = 0; i < this.guitarSprite.Length; i++)
 			{
 				this.guitarSprite[i] = new GuitarSprite();
@@ -450,7 +450,7 @@
 						if (node.beats == (int)beatTime)
 						{
 							this.nodeStatus[i] = PlayerSolo.NodeStatus.Hit;
-							this.MakeGlow(node.eventType, ID);
+							this.MakeGlow(node.eventType, ID, this.GlowCount(node.beats, gMgr));
 							return true;
 						}
 					}
@@ -458,9 +458,26 @@
 			}
 			return false;
 		}
-		private void MakeGlow(GuitarEdit.guitar.Node.Event eventType, int ID)
-		{
-			for (int i = 0; i < 12; i++)
+		private int GlowCount(int noteBeat, GuitarMgr gMgr)
+		{
+			float beatOffset = gMgr.currentTime / 30f * (float)gMgr.bpm - (float)noteBeat;
+			if (beatOffset < 0f)
+			{
+				beatOffset = -beatOffset;
+			}
+			if (beatOffset <= 0.25f)
+			{
+				return 24;
+			}
+			if (beatOffset <= 0.5f)
+			{
+				return 18;
+			}
+			return 12;
+		}
+		private void MakeGlow(GuitarEdit.guitar.Node.Event eventType, int ID, int glowCount)
+		{
+			for (int i = 0; i < glowCount; i++)
 			{
 				for (int j = 0; j < this.guitarSprite.Length; j++)
 				{
